Each support request row in the admin grid offers only the full message and the full reply. A long or multi-line text therefore either swamps the table or has to be shortened again wherever it is displayed. Each request should also offer a short, single-line version of both texts. It should be cut at a word where possible, end in an ellipsis when something was left out, and be empty when there is no text. It should keep about 100 characters by default, adjustable per request, with zero or less meaning no cut. The full texts must stay as they are.

SupportRequestModel carries MessageText and ReplyText as plain string properties and nothing shorter. Whatever the customer or the shop staff typed is what a reader of the model gets, line breaks included. That suits a page devoted to one request, but the same record also feeds a list: SupportRequestsController creates SupportRequestModel instances inside the callback it passes to PrepareToGridAsync on SupportRequestListModel. In a table, a message of several paragraphs makes one row dominate the page, and the model gives the view no alternative.

The need belongs to the model because it already holds display concerns for the row. ShowStoreName is there purely to say whether a column appears, so a setting for how much text a row previews sits naturally beside it. Shortening in the controller would work for one action, but any other place that builds the record would have to repeat the rule for both texts. Shortening MessageText or ReplyText themselves would be worse, because a reader who needs the whole message would silently get part of it.

So I want two read-only properties, MessagePreview and ReplyPreview, each computed from its full text when read. Computing on read matters for object initialisers: a caller may set PreviewLength before or after MessageText and the outcome is the same. Storing a preview in a setter would make the order significant and could leave a stale value behind. The cost is a little string work per read, which is small for the rows of one grid page.

Both previews go through one private helper, BuildPreview, so the message and the reply cannot drift apart in how they are cut. It first folds every run of whitespace into a single space, which also drops leading and trailing blanks. Then it checks the length, and only when the text is too long does it cut and append an ellipsis. Folding before measuring is deliberate, since blank lines should not use up the allowance.

Take a MessageText of "The page is stuck", a line break, then "before checkout", with PreviewLength set to 20. At present the only thing a row can show is that text with its line break. With the new property the folded text is 33 characters long, the first 20 are "The page is stuck be", and the next character is a letter, so the cut falls inside a word. The helper steps back to the last space and MessagePreview returns "The page is stuck…". With PreviewLength at 17 the cut lands exactly at the end of "stuck", the following character is a space, and the result is the same without stepping back. At 33 or more, the folded text comes back whole with no ellipsis.

A request nobody has answered probably has a null or empty ReplyText. Reading ReplyText keeps giving exactly that, while ReplyPreview gives an empty string, so a grid cell is simply blank. Text made only of whitespace is treated the same way. A PreviewLength of zero or below means no cut: the folded single-line text is returned in full, which gives a caller a way to opt out without falling back to the multi-line original.

Customer messages are likely to contain emoji and accented letters, and counting raw chars could split a surrogate pair and leave a broken symbol before the ellipsis. StringInfo from System.Globalization counts and cuts by text element, so the length limit refers to what a person sees as characters. That needs one extra using directive and nothing outside the standard library. The ellipsis comes on top of the limit, so a preview can be one character longer than PreviewLength; the comment on the property says so.

Some text has no convenient space. A long unbroken string, such as an order reference pasted many times, has no space in the part kept, so the helper cuts it at the limit rather than returning nothing. If the only space is very early, the preview is short, for instance a single opening word. I accept that: a minimum fill rule would add a second threshold for a rare case.

For existing callers the change is additive. CustomerInfo, MessageText, ReplyText and the rest keep their names, types and values, and a model built without mentioning PreviewLength gets 100. The one visible effect is that the row data probably gains three more members when it is serialised for the grid, which a table that picks its columns by name should ignore. I reuse the existing MessageText and ReplyText resource keys for the two previews, so no new locale resource has to be installed. The grid view still has to point its columns at the previews, and that has to be checked separately.

Tests should pin down the cut inside a word, the cut exactly at a word end, a text that just fits, a long text without spaces, null and blank input, and a zero length. One case with an emoji at the limit should confirm that the symbol is kept whole or left out. Another should set PreviewLength after the text, and assert that MessageText still returns its original line breaks.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 
@@ -16,6 +17,15 @@
     /// </summary>
     public partial record SupportRequestModel : BaseNopEntityModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of characters a preview keeps unless another length is set
+        /// </summary>
+        private const int DEFAULT_PREVIEW_LENGTH = 100;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -41,10 +51,22 @@
         public bool ShowStoreName { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of characters kept in the message and reply previews, not counting
+        /// the ellipsis. Zero or less keeps the whole text.
+        /// </summary>
+        public int PreviewLength { get; set; } = DEFAULT_PREVIEW_LENGTH;
+
+        /// <summary>
         /// Gets or sets the message text
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Fields.MessageText")]
         public string MessageText { get; set; }
+
+        /// <summary>
+        /// Gets the message text as a single line, shortened to the preview length
+        /// </summary>
+        [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Fields.MessageText")]
+        public string MessagePreview => BuildPreview(MessageText, PreviewLength);
 
 
         /// <summary>
@@ -52,6 +74,12 @@
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Fields.ReplyText")]
         public string ReplyText { get; set; }
+
+        /// <summary>
+        /// Gets the reply text as a single line, shortened to the preview length
+        /// </summary>
+        [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Fields.ReplyText")]
+        public string ReplyPreview => BuildPreview(ReplyText, PreviewLength);
 
 
         /// <summary>
@@ -70,6 +98,38 @@
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Fields.UpdatedOn")]
         public DateTime? UpdatedOn { get; set; }
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Puts a text on a single line and shortens it, at a word end where possible
+        /// </summary>
+        /// <param name="text">Full text</param>
+        /// <param name="length">Number of characters to keep; zero or less keeps all of them</param>
+        /// <returns>The preview; an empty string if there is no text</returns>
+        private static string BuildPreview(string text, int length)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            var line = string.Join(' ', text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            //count text elements, so that an emoji or an accented letter is never cut in half
+            var lineInfo = new StringInfo(line);
+            if (length <= 0 || lineInfo.LengthInTextElements <= length)
+                return line;
+
+            var preview = lineInfo.SubstringByTextElements(0, length);
+
+            //step back to the previous word end if the cut falls inside a word
+            var lastSpace = preview.LastIndexOf(' ');
+            if (line[preview.Length] != ' ' && lastSpace > 0)
+                preview = preview.Substring(0, lastSpace);
+
+            return preview + "…";
+        }
+
         #endregion
     }
 
